Several body reads trust the host to stay within the sizes the wrapper prepared, and misbehave when it does not.

A body name is built from its 256-character buffer by scanning for a terminator, so a name that fills the buffer runs past it. ToAdf sizes its point list from the count read after the fill, which can disagree with the buffer it allocated. SplitBodies puts one lump per entry on the stack and accepts whatever count comes back. In each case the host's output should be read only within the space actually provided. Where the reported sizes make no sense, the method should return its existing failure result rather than throwing.

The file is the body half of CMegaObj3D. Most methods copy the body into an _Obj3D and pass it to a host function, and most of them also hand over a buffer for the answer. For fixed-size answers such as the three doubles of GetBodyGrav or the matrix of GetBodyTransform, that is harmless. Four methods, though, receive output whose size the host decides: ToAdf, SplitBodies and the two name readers. In each of them the managed side reads what came back without checking it against the buffer it set up. This is the one gap I want to close.

ToAdf works in two steps. AdfSize fills adf.npnt and adf.npol. The method allocates pnt with adf.npnt * 3 doubles and pol with adf.npol ints, pins both, and calls BodyToAdf with the same _Adf. Then it builds res.pnt_lst as new CPoint3D[adf.npnt], reading adf.npnt after BodyToAdf has had the struct. The host gets a pointer to the whole struct, so it can probably rewrite the counts to what it actually produced. If the new npnt is larger than the first one, the loop reads past pnt. If npol shrinks, pol keeps zeros at the end that the host never wrote and that look like real polygon data.

An example makes this concrete. Suppose AdfSize reports npnt 8 and npol 30, so pnt holds 24 doubles and pol holds 30 ints. If BodyToAdf then leaves npnt at 10, the present loop reaches i = 8, reads pnt[24] and throws IndexOutOfRangeException to the caller. If it instead leaves npol at 26, the caller gets a pol_lst of length 30 whose last four entries are zero. A negative count from AdfSize makes new double[...] throw OverflowException before the host is even asked to fill anything.

My plan for ToAdf is to remember the sizes AdfSize gave in two locals and allocate from those. Negative counts, or a point count whose times-three would overflow an int, lead to the method's existing failure result, null. After BodyToAdf, a count that is negative or larger than what was allocated also gives null. A smaller polygon count trims pol with Array.Resize, and the point list is built from the reported point count, which is now known to fit. Array comes from System, which the file already imports.

I considered clamping a too-large count to the buffer instead of returning null. If the host claims to have written more than the buffer holds, the list is not trustworthy, and null is already what ToAdf documents when the host cannot convert the body. So null is the honest answer. The summary comment changes to say so, and to say that shorter lists are cut to what was filled. The locals are int, matching how adf.npol already sizes an int array and how the existing loop compares against an int length.

In the same two examples after the change, npnt 8 rising to 10 gives null instead of an exception. npol 30 falling to 26 gives a pol_lst of exactly 26 entries. If the counts come back unchanged, the result is the same as today. That last case is the one that matters for ordinary callers: CMegaInterface simply forwards obj.ToAdf().

SplitBodies asks CountLumps for the number of lumps and does a stackalloc of that many _Obj3D. It then overwrites num with the return of Module1.SplitBodies and sizes the result array from it. Two things are wrong here. The stack buffer grows with the body's lump count, which is unbounded, so a body made of very many lumps can exhaust the stack, and a stack overflow cannot be caught. And the second count is trusted as is. A negative value makes new CMegaObj3D[num] throw OverflowException. A value above the first count makes the loop read entries past the buffer and wrap them as bodies, handing the caller objects that will later be passed to FreeObj3D.

The fix keeps the shape of the method. The lumps go into a heap array of _Obj3D sized by CountLumps and pinned for the call; _Obj3D is already unmanaged, since stackalloc accepted it. The returned count goes into its own variable. If it is zero or less, the result is the same empty array the method already returns when there are no lumps. If it is more than was allocated, it is cut down to the allocation. Each entry is copied to a local before NewResult takes its address, so the array does not need to stay pinned while the wrappers are built. For example, with CountLumps 3 and a SplitBodies return of 3, the result is three new bodies as before. With a return of -1, the present code throws and the new code gives an empty array.

Clamping only prevents the managed side from reading garbage. If the host really wrote more handles than it was given room for, the damage has already happened on its side. I will not claim the wrapper repairs that. What it does ensure is that it never wraps memory it did not hand out.

ReadBodyName and ReadBodyNameEx both stackalloc BodyNameLength chars, pass that length to the host, and build the string with new string(buf). That constructor scans until it finds a zero character. If the host fills all 256 positions, for instance with a name of 256 or more characters truncated without a terminator, the scan walks off the end of the stack buffer. The result is then either a string with trailing stack contents or an access violation.

I will add one small static helper that counts characters up to the first terminator, but never beyond BodyNameLength, and builds the string with new string(buf, 0, len). Both readers use it. A name shorter than the buffer comes back exactly as today. A name that fills the buffer comes back as its first 256 characters instead of running on. The null return for a failed host call stays where it is. The comment on BodyNameLength and on the two readers will say that the name never reads past the buffer.

I thought about growing the name buffer and retrying when it comes back full, so long names would arrive complete. The host's length parameter is only ever passed the constant BodyNameLength here. Passing a variable length would depend on the exact parameter type of the imported function, which I would have to check first. I also do not know how the host reports a buffer that is too small. Bounding the read is the part I can do safely now, and it is a change callers can only notice for names that fill the buffer.

The write side, WriteBodyName and WriteBodyNameEx, sends a string to the host and reads nothing back, so it stays as it is. The same goes for GetBodyGrav, GetBodyVol, PlaneNormal and the matrix methods, whose outputs have a fixed size. TraverseBody reads gdata at fixed offsets per face type; that is a contract about geometry layout, not a host-sized buffer, and it is outside this change.

Tests should pin down the following. ToAdf on an ordinary body gives the same point and polygon lists as before. SplitBodies on a body with several lumps gives CountLumps bodies, each owning its handle. A body with no lumps still gives an empty array. Names shorter than 256 characters read back unchanged through both readers. A name written at 300 characters reads back as exactly 256 characters, not more, and without a crash. The size-mismatch paths of ToAdf can probably be reached only with a host stub, so those cases belong where such a stub exists.

@@ -11,7 +11,8 @@
     public partial class CMegaObj3D
     {
         /// <summary>
-        /// Length in characters of the buffer a body name is read into.
+        /// Length in characters of the buffer a body name is read into; the name read back never
+        /// runs past it, so a longer name comes back as its first BodyNameLength characters.
         /// </summary>
         const int BodyNameLength = 256;
 
@@ -110,7 +111,9 @@
 
         /// <summary>
         /// Returns the body as points, faces and transform: AdfSize gives the list sizes,
-        /// BodyToAdf fills the lists. Null if the host cannot convert the body.
+        /// BodyToAdf fills the lists. Null if the host cannot convert the body, gives sizes that
+        /// make no sense, or fills more than AdfSize gave room for; lists the host fills only in
+        /// part are cut to what it filled.
         /// </summary>
         public unsafe CAdf ToAdf()
         {
@@ -118,8 +121,12 @@
             _Adf adf = default(_Adf);
             if (Module1.AdfSize(&o, &adf) == 0)
                 return null;
-            double[] pnt = new double[adf.npnt * 3];
-            int[] pol = new int[adf.npol];
+            int npnt = adf.npnt;
+            int npol = adf.npol;
+            if (npnt < 0 || npol < 0 || npnt > int.MaxValue / 3)
+                return null;
+            double[] pnt = new double[npnt * 3];
+            int[] pol = new int[npol];
             fixed (double* pPnt = pnt)
             fixed (int* pPol = pol)
             {
@@ -128,6 +135,11 @@
                 if (Module1.BodyToAdf(&o, &adf) == 0)
                     return null;
             }
+            // The host may report what it actually filled; never read beyond what was allocated.
+            if (adf.npnt < 0 || adf.npnt > npnt || adf.npol < 0 || adf.npol > npol)
+                return null;
+            if (adf.npol < npol)
+                Array.Resize(ref pol, adf.npol);
             CAdf res = new CAdf();
             res.pol_lst = pol;
             res.pnt_lst = new CPoint3D[adf.npnt];
@@ -231,6 +243,8 @@
 
         /// <summary>
         /// Returns one new body per lump (CountLumps of them); the body itself stays as it is.
+        /// The lumps are received in a heap buffer, so bodies with many lumps split like small
+        /// ones; no more lumps are taken than that buffer holds, and a failed split gives none.
         /// </summary>
         public unsafe CMegaObj3D[] SplitBodies()
         {
@@ -238,11 +252,20 @@
             int num = Module1.CountLumps(&o);
             if (num <= 0)
                 return new CMegaObj3D[0];
-            _Obj3D* parts = stackalloc _Obj3D[num];
-            num = Module1.SplitBodies(&o, parts);
-            CMegaObj3D[] res = new CMegaObj3D[num];
-            for (int i = 0; i < num; i++)
-                res[i] = NewResult(&parts[i]);
+            _Obj3D[] parts = new _Obj3D[num];
+            int got;
+            fixed (_Obj3D* pParts = parts)
+                got = Module1.SplitBodies(&o, pParts);
+            if (got <= 0)
+                return new CMegaObj3D[0];
+            if (got > num)
+                got = num;
+            CMegaObj3D[] res = new CMegaObj3D[got];
+            for (int i = 0; i < got; i++)
+            {
+                _Obj3D part = parts[i];
+                res[i] = NewResult(&part);
+            }
             return res;
         }
 
@@ -261,7 +284,8 @@
         }
 
         /// <summary>
-        /// Returns the body's name, null if the host knows no such body.
+        /// Returns the body's name, null if the host knows no such body. The name is read no
+        /// further than the name buffer (BodyNameLength characters).
         /// </summary>
         public unsafe string ReadBodyName()
         {
@@ -269,7 +293,20 @@
             char* buf = stackalloc char[BodyNameLength];
             if (Module1.ReadBodyName(&o, buf, BodyNameLength) == 0)
                 return null;
-            return new string(buf);
+            return NameFromBuffer(buf);
+        }
+
+        /// <summary>
+        /// Makes a string of the name the host wrote into buf, reading no further than the
+        /// buffer: the name ends at the first terminator, or at the end of the buffer if the
+        /// host filled it completely.
+        /// </summary>
+        static unsafe string NameFromBuffer(char* buf)
+        {
+            int len = 0;
+            while (len < BodyNameLength && buf[len] != '\0')
+                len++;
+            return new string(buf, 0, len);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -282,13 +319,17 @@
             return ok;
         }
 
+        /// <summary>
+        /// Returns the name selected by flags, null if the host gives none; like ReadBodyName it
+        /// is read no further than the name buffer.
+        /// </summary>
         public unsafe string ReadBodyNameEx(BodyNameFlags flags)
         {
             _Obj3D o = ToUnmanaged();
             char* buf = stackalloc char[BodyNameLength];
             if (Module1.ReadBodyNameEx(&o, buf, BodyNameLength, (uint)flags) == 0)
                 return null;
-            return new string(buf);
+            return NameFromBuffer(buf);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
